The cash flow activity export gives one working-day count per activity, so nobody can see from the workbook how that work falls across the months. Cash flow is read by month, and users have to rebuild the split by hand against the scenario's calendar.

The exported workbook should also carry a second sheet, with activities in the same rows and one column per calendar month, showing each activity's working days in that month. An activity's months must add up to its exported duration. The existing sheet stays as it is. Leave the second sheet out when there is nothing to spread or the schedule spans more than 240 months.

The export walks the activity tree recursively and writes one row per activity. For each one it builds a `DateRangeModel` from the start and finish dates and stores a single `GetTotalWorkingDays` result in column 7, followed by the level in column 8. After the top-level call to `ExportActivities` returns, the package is saved at once. Nothing in between looks at how an activity's days are distributed in time.

That single count hides what a cash flow reader most likely wants. Take an activity from Thursday 25 January 2024 to Friday 9 February 2024 on a Monday-to-Friday calendar with no holidays. Assuming both end dates count, the present lines give 12 in column 7 and say nothing about the split. Working it out from the workbook means knowing the calendar's non-working days, and the loop uses those for the count without writing them next to it.

I want that split in the workbook itself, on its own sheet. Appending month columns to the existing sheet would make its width depend on the schedule, and anything that reads the sheet by position could be disturbed. A second sheet added after the first leaves the existing cells and their order alone. A consumer that insists on exactly one sheet would notice, but that seems unlikely and is still worth checking.

The new sheet needs the activities in the order they were written, together with their dates. Walking the tree a second time would repeat the ordering and recursion, and the two walks could drift apart. Instead `ExportActivities` adds each activity to a list as it writes the row, at the point where `startDate` and `finishDate` are already in hand. The list passes through the recursion just as the row counter does. Since the first activity goes to row 2 and the counter moves by one for each, list index plus 2 gives the same row on both sheets.

The obvious way to get a month's figure is to clip the activity to that month and count the clipped range. I avoid that because it relies on how `GetTotalWorkingDays` treats the last day of a range. If it counts both ends, the pieces add up. If it leaves the finish out, every month boundary loses a day and the months no longer match the duration. I have not confirmed which rule it follows, so I prefer a method that is correct on the total either way.

So I count from the activity's own start up to a cut-off in each month and take differences. The cut-off is the last day of the month, except in the finish month, where it is the finish date itself. The first month shows its running total and every later month shows its running total minus the previous one. The sum collapses to the last running total, which is the same range, calendar and method that produce column 7.

For the January example the cut-offs are 31 January and 9 February. Counting both ends, the running totals are 5 and 12, so the new sheet shows 5 under 01/2024 and 7 under 02/2024, which makes 12. If the finish were excluded, the totals would be 4 and 11, the cells 4 and 7, and column 7 would hold 11 as well. An activity from 4 to 8 March 2024 has one cut-off, its finish, and gets a single cell equal to its duration, 5 under the inclusive rule.

Dates may carry a time of day. A cut-off at midnight on the last day could fall before an activity that starts that same day at eight in the morning, and the range would run backwards. The month-end cut-off therefore takes the start's time of day. It then sits a whole number of days after the start and can never precede it. It also means the day cache probably sees the same keys for every month of an activity, if the count steps by whole days.

Months are handled as plain integers, year times twelve plus the zero-based month. That makes the column offset, the column count and the loop simple arithmetic, and it crosses year ends without special cases. Converting back to a date is only needed for the header text and the month ends. The cut-off loop never asks for the month after the finish month, so even a finish in the last representable month does not overflow.

Some schedules should not get the extra sheet. With no activities there is no earliest start, and `Min` on an empty list of dates would throw, so the method returns first. If every finish falls in an earlier month than every start, the month count is below one and it returns too. A single reversed activity among normal ones gets no month cells when its finish month precedes its start month, because the loop does not run. In all of these cases the workbook is still saved.

A very wide schedule needs a limit as well. An activity whose start is an unset default date would ask for tens of thousands of columns, more than a worksheet can hold, and an export that succeeds now would begin to fail. Above 240 months, which is twenty years, the second sheet is simply omitted. The cap also bounds the cost: running totals recount from the start for each month, which grows with the square of the length, but a shared `checkedDays` dictionary should keep each repeated day cheap.

A month inside an activity that contains no working days gets a 0, while a month outside it stays empty. I keep that distinction on purpose, because a zero says the activity runs then without any countable day. I also leave out a totals row. Parents and their children both have rows, so adding up a column would probably count the same work twice, and a wrong total is worse than none.

I avoid naming the numeric type that `GetTotalWorkingDays` returns. The running totals go into an inferred array and the cell receives either the first element or a difference, so whole or fractional counts both work. The sheet repeats the name and unique id in its first two columns and freezes them with the header row, since a multi-year schedule scrolls far to the right. The comment at the top that describes the export has to mention the second sheet too.

A test should export a small tree with an activity crossing a month end and check that each row's month cells sum to column 7 on the first sheet. It should also check that the names line up row by row with nested children present, that a year-end crossing lands in adjacent columns, and that a holiday in one month lowers only that month. Two boundary cases matter as well: a scenario without activities yields only the first sheet, and a schedule of 240 months gets the second sheet while one of 241 does not.

@@ -4,7 +4,8 @@
  * activities to an Excel workbook returned as bytes. Every query first loads the project's
  * scenario aggregate from the repository. The export also loads the project to find the scenario's
  * calendar. It then writes a header row and walks the activity tree depth-first, sharing one row
- * counter across recursive calls so each activity gets its own row with its outline level.
+ * counter across recursive calls so each activity gets its own row with its outline level. A
+ * second sheet then spreads each activity's working days over the calendar months it runs in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
 {
     public class CashFlowScenarioQueryDomainService : DomainService, ICashFlowScenarioQueryDomainService
     {
+        // The monthly sheet is left out for schedules that span more months than this.
+        private const int MaxExportedMonths = 240;
+
+        // On the monthly sheet the month columns follow the name and the unique id.
+        private const int FirstMonthColumn = 3;
+
         private readonly ICashFlowScenariosRepository _cashFlowScenariosRepository;
         private readonly IProjectRepository _projectRepository;
 
@@ -116,8 +123,13 @@
 
                     var row = 2; // start exporting from row 2
 
+                    // Collects every written activity in row order, for the monthly sheet.
+                    var exportedActivities = new List<ExportedActivity>();
+
                     // The row is passed by ref so nested calls move the same counter forward.
-                    ExportActivities(worksheet, scenario.Activities, calendar, ref row, 1); // start export 1st level activities
+                    ExportActivities(worksheet, scenario.Activities, calendar, exportedActivities, ref row, 1); // start export 1st level activities
+
+                    ExportWorkingDaysByMonth(package, exportedActivities, calendar);
 
                     package.Save();
                 }
@@ -142,7 +154,7 @@
         }
 
         private void ExportActivities(ExcelWorksheet worksheet, IEnumerable<IActivity> activities, ICalendar calendar,
-            ref int row, int level)
+            List<ExportedActivity> exportedActivities, ref int row, int level)
         {
             // This cache is created anew on every call, so it is shared only by the activities of
             // one level and is passed into each working-day count.
@@ -172,15 +184,117 @@
                         calendar.GetNonWorkingDays(), checkedDays);
                 worksheet.Cells[row, 8].Value = level;
 
+                exportedActivities.Add(new ExportedActivity(activity, startDate, finishDate));
+
                 // The counter advances before recursing so child rows land right below their
                 // parent.
                 row++;
 
                 if (activity.Activities.Any())
                 {
-                    ExportActivities(worksheet, activity.Activities, calendar, ref row, level + 1);
+                    ExportActivities(worksheet, activity.Activities, calendar, exportedActivities, ref row, level + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet with one column per calendar month that shows how the working days of each
+        /// activity are spread. Activities keep the row they have on the first sheet.
+        /// </summary>
+        private void ExportWorkingDaysByMonth(ExcelPackage package, List<ExportedActivity> exportedActivities,
+            ICalendar calendar)
+        {
+            if (exportedActivities.Count == 0)
+            {
+                return;
+            }
+
+            var firstMonth = GetMonthIndex(exportedActivities.Min(a => a.StartDate));
+            var lastMonth = GetMonthIndex(exportedActivities.Max(a => a.FinishDate));
+            var monthCount = lastMonth - firstMonth + 1;
+
+            if (monthCount < 1 || monthCount > MaxExportedMonths)
+            {
+                return;
+            }
+
+            var worksheet = package.Workbook.Worksheets.Add("Working Days by Month");
+            worksheet.Cells[1, 1].Value = "Name";
+            worksheet.Cells[1, 2].Value = "Unique ID";
+            for (var i = 0; i < monthCount; i++)
+            {
+                worksheet.Cells[1, FirstMonthColumn + i].Value = GetMonthStart(firstMonth + i).ToString("MM/yyyy");
+            }
+
+            worksheet.View.FreezePanes(2, FirstMonthColumn);
+
+            var checkedDays = new ConcurrentDictionary<DateTime, bool>();
+
+            for (var i = 0; i < exportedActivities.Count; i++)
+            {
+                var exported = exportedActivities[i];
+                var row = i + 2;
+
+                worksheet.Cells[row, 1].Value = exported.Activity.Name;
+                worksheet.Cells[row, 2].Value = exported.Activity.UniqueId;
+
+                // Each total counts from the activity's start, so the differences between
+                // neighbouring months always add up to the exported duration.
+                var runningTotals = GetMonthlyCutOffs(exported.StartDate, exported.FinishDate)
+                    .Select(cutOff => new DateRangeModel(exported.StartDate, cutOff).GetTotalWorkingDays(
+                        calendar.WorkingDays, calendar.GetNonWorkingDays(), checkedDays))
+                    .ToArray();
+
+                var startColumn = FirstMonthColumn + GetMonthIndex(exported.StartDate) - firstMonth;
+                for (var month = 0; month < runningTotals.Length; month++)
+                {
+                    worksheet.Cells[row, startColumn + month].Value = month == 0
+                        ? runningTotals[month]
+                        : runningTotals[month] - runningTotals[month - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of every month the range touches, and the finish date itself for
+        /// the final month. Month ends take the start's time of day, so none precedes the start.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMonthlyCutOffs(DateTime startDate, DateTime finishDate)
+        {
+            var finishMonth = GetMonthIndex(finishDate);
+            for (var month = GetMonthIndex(startDate); month <= finishMonth; month++)
+            {
+                yield return month < finishMonth
+                    ? GetMonthStart(month + 1).AddDays(-1).Add(startDate.TimeOfDay)
+                    : finishDate;
+            }
+        }
+
+        // Months are numbered consecutively across years, so they can be subtracted.
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        private static DateTime GetMonthStart(int monthIndex)
+        {
+            return new DateTime(monthIndex / 12, monthIndex % 12 + 1, 1);
+        }
+
+        private class ExportedActivity
+        {
+            public ExportedActivity(IActivity activity, DateTime startDate, DateTime finishDate)
+            {
+                Activity = activity;
+                StartDate = startDate;
+                FinishDate = finishDate;
+            }
+
+            public IActivity Activity { get; }
+
+            public DateTime StartDate { get; }
+
+            public DateTime FinishDate { get; }
         }
     }
 }
